Choosing another partner while the interrupt confirmation is already open makes the window disappear instead of asking about the new choice. The new partner stays stored behind the closed window, and the user has to choose once more before the question returns.

The window should stay open and ask about the latest choice, so Interrupt connects to that one. Requesting an open window must therefore no longer close it. If the pending partner is replaced by none, the window should still end up closed. Continue, the close buttons and the rejection of non-AI partners should behave as before.

The trouble sits in TogglePRINOLORInterruptConversationUI. It looks at Active and nothing else: an open window is closed, a closed one is opened. That is right for a panel someone flips with a key, but this window is a question about one particular partner. Whether it should be on screen depends on whether there is a partner to ask about, not on how many times it has been requested.

The callers make this matter. AvatarMenuOptionsUI and AssetLibraryObject both call the toggle and SetNewConversationPartner as a pair, with the toggle probably first, for every partner a user picks. A second pick while the question is still up therefore runs the toggle on an open window, and the window goes away at the moment it has something new to ask.

Take partner A pending and the user picking partner B. Under the present lines Active is true, so the toggle calls CloseWindow, which clears A. SetNewConversationPartner then stores B, and nothing opens the window again. The result is a closed window holding B, which does not contradict the header's statement that each close clears the stored partner, since B is stored after the close. Picking a third partner, C, finds Active false and opens the window, so every other choice works and the ones in between seem to be swallowed.

With the new behaviour the toggle returns early when Active is true. A is still stored for an instant, SetNewConversationPartner overwrites it with B, and the window is open and asking about B. Interrupt then hands over B. Picking C after that gives the same outcome with C, with no dependence on whether the number of picks is odd or even.

I considered keeping the toggle as a true toggle and letting SetNewConversationPartner reopen a window it finds closed. That repairs the order where the toggle comes first, but it breaks the order the header describes: storing a partner on a closed window would open it, and the toggle that follows would close it again. Remembering in which frame the toggle closed the window would work around that, but it ties a simple dialog to frame timing and hides and shows it for nothing. Leaving an open window alone works in either order and needs no extra state.

The price is that the method keeps a name that promises more than it does. Renaming it would break the callers, so the name stays and its summary says plainly that it only shows the window. A caller that relied on a bare second call to hide the window would notice the difference. The two callers I know of always supply a partner alongside the call, so I take that second call as a request to ask again. Anything wired to this method in a scene still has to be checked for that use.

Returning early also matters for the buttons. The header ties listener removal to closing, so the handlers are probably attached once per open. Running the opening path again on an open window would risk attaching them a second time, and a single click on Interrupt could then act twice. An open window already has what it needs; only the stored partner has to change.

One case would get worse if I touched the toggle alone. Suppose A is pending and the next pick passes null. Today the toggle closes the window and the null is stored behind it, so the user ends with no window. Once the toggle leaves the window up, the same pair of calls would leave an open question with no partner, and Interrupt would end the current conversation in favour of nobody. So SetNewConversationPartner records, before it overwrites the field, whether the window is open and already has a partner, and closes it when such a partner is replaced by null.

I keep that condition narrow on purpose. On a closed window with nothing stored, a toggle followed by null opens the window today and leaves it open after the log message. There the recorded value is false because no partner was stored before, so that result stays as it is. Storing null while the window is closed gives false too, so no needless close is triggered. A non-AI partner is still rejected by closing the window, which means that picking one while A is pending ends with a closed window, as it does now.

Tests should pin down the pairs of calls rather than the toggle by itself. Toggle and A, then toggle and B, should leave the window active with B stored, and the reversed order within each pair should end the same way. Toggle and A, then toggle and null, should leave it inactive with nothing stored. Toggle and null from a closed window should leave it active. A last check worth having is that one click on Interrupt after several picks raises OnInterruptConversation exactly once.

@@ -1,6 +1,8 @@
 /*
- * Confirmation window for choosing a new partner while a conversation is under way. The caller
- * stores the partner with SetNewConversationPartner and opens the window with the toggle.
+ * Confirmation window for choosing a new partner while a conversation is under way. For every
+ * choice the caller stores the partner with SetNewConversationPartner and shows the window with the
+ * toggle, in either order. A choice made while the window is already open keeps it open and
+ * replaces the partner it asks about.
  * Interrupt raises the static OnInterruptConversation, toggles the credentials window and hands it
  * the partner, which can start a connection immediately. Continue or any close button only closes.
  * Each close clears the stored partner and removes the listeners.
@@ -23,6 +25,10 @@
     [SerializeField] private Button continueButton;
     [SerializeField] private Button[] closeButtons;
 
+    /// <summary>
+    /// The partner the open window asks about, always the latest choice. It is only set on a closed
+    /// window when a caller stores the partner before using the toggle.
+    /// </summary>
     private AssetLibraryObject newConversationPartner;
 
     /// <summary>
@@ -50,29 +56,44 @@
         ValidateSerializedFields();
     }
 
+    /// <summary>
+    /// Shows the window and never hides it. Callers use the toggle together with
+    /// SetNewConversationPartner for every choice, so a toggle on an open window means that another
+    /// partner is being chosen and must not take the question away.
+    /// </summary>
     public void TogglePRINOLORInterruptConversationUI()
     {
         if (Active)
         {
-            CloseWindow();
+            // Already asking: the window stays as it is and only the stored partner may change.
+            return;
         }
-        else
-        {
-            OpenWindow();
-        }
+
+        OpenWindow();
     }
 
     /// <summary>
+    /// Stores the partner the window asks about. On an open window this replaces the earlier choice,
+    /// so Interrupt hands over the latest one. Replacing a pending partner with null withdraws the
+    /// question and closes the window.
     /// A non-AI partner is rejected by closing the window, which clears the partner that was just
     /// stored.
     /// </summary>
     public void SetNewConversationPartner(AssetLibraryObject newConvPartner)
     {
+        // Read before the field is overwritten below.
+        bool replacesPendingPartner = Active && newConversationPartner != null;
+
         newConversationPartner = newConvPartner;
 
         if (newConversationPartner == null)
         {
             Debug.Log("PRINOLORInterruptConversationUI: Conversation Partner set to null");
+            if (replacesPendingPartner)
+            {
+                CloseWindow();
+            }
+
             return;
         }
 
@@ -91,7 +112,9 @@
 
     /// <summary>
     /// Because the partner is cleared here, every open needs a fresh SetNewConversationPartner
-    /// before Interrupt is clicked.
+    /// before Interrupt is clicked. Only the buttons and a withdrawn or rejected partner lead here;
+    /// the toggle does not, because it is also used to ask about another partner while the window is
+    /// open.
     /// </summary>
     private void CloseWindow()
     {
